A slot can describe each gem only at its current level, so a player about to spend stones cannot see what the upgrade will give. Provide a text preview of the next stone level, covering newly opened gems and the peak gem. Existing descriptions must stay as they are.

GetStoneDescribe answers one question: what a given gem gives right now. For a gem index below 4 it works out that gem's share of StoneLevel, capped at 10, and for the peak gem it uses StonePeakLevel. Both texts are put together inline from the level, the item name, the attribute name and the multiplied value. Nothing there accepts a different level, so a screen wanting the result of the next upgrade would have to repeat the gem arithmetic and the config lookups itself.

I move the wording into a private GetStoneDescribe overload that takes an index and a level, and let both the existing method and a new GetNextStoneDescribe call it. Writing a second copy of the two long string expressions would be shorter to think about, but the current text and the preview could then drift apart. The existing method keeps its own decisions: an inactive gem still shows its item name with StringDisActive, and the peak message below the cap stays. The icon that fills its description from GetStoneDescribe therefore gets the same strings as before.

The preview takes no index, because only one gem can grow at a time; it relies on GetActiveStoneId for that. This needs the boundary behaviour to be right: it has to give 2 at level 20 and 4 at level 40, which is worth confirming in a test. Take level 25 with a gem value of 12. Today index 2 reads level 5 and +60, and that is all there is; the preview reads level 6 and +72. At level 20 the third gem is still described as inactive, while the preview shows it at level 1. At 40 with peak 7, the preview shows peak level 8.

I do not require an equipped item, since these numbers come only from the slot's config and levels. The preview also does not stop at a maximum, so a caller has to check for that before showing it. Tests should pin levels 19, 20, 39 and 40, where the gem or the step changes, and compare the existing text for active, inactive and peak gems.

@@ -692,7 +692,7 @@
                 // The gem's share of the current level, capped at 10. At level 25, index 2 gets 25
                 // - 20 = 5.
                 int value = (int)this.StoneLevel > (index + 1) * 10 ? 10 : this.StoneLevel - index * 10;
-                return this.IsStoneActive(index) ? value + GameConst.StringLevel + " " + itemName + " " + EquipmentAttrConfig.Get((int)forgeConfig.GemList[index]).AttrName + "+" + forgeConfig.GemAttrList[index] * value : (itemName + " " + GameConst.StringDisActive);
+                return this.IsStoneActive(index) ? this.GetStoneDescribe(index, value) : (itemName + " " + GameConst.StringDisActive);
             }
             else
             {
@@ -703,11 +703,30 @@
                 }
                 else
                 {
-                    int value = this.StonePeakLevel;
-                    result = value + GameConst.StringLevel + " " + itemName + " " + EquipmentAttrConfig.Get((int)forgeConfig.GemPeak).AttrName + "+" + forgeConfig.GemPeakAttr * value;
+                    result = this.GetStoneDescribe(index, this.StonePeakLevel);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Previews the gem that the next stone level goes into. For example, level 25 shows gem 2
+        /// at 6, level 20 shows gem 2 at 1, and 40 plus peak 7 shows the peak gem at 8.
+        /// </summary>
+        public string GetNextStoneDescribe()
+        {
+            int index = this.GetActiveStoneId();
+            return this.GetStoneDescribe(index, index < 4 ? this.StoneLevel - index * 10 + 1 : this.StonePeakLevel + 1);
+        }
+
+        private string GetStoneDescribe(int index, int level)
+        {
+            ForgeConfig forgeConfig = ForgeConfig.Get((int)this.Type);
+            if (index < 4)
+            {
+                return level + GameConst.StringLevel + " " + ItemConfig.Get(forgeConfig.GemID[index]).ItemName + " " + EquipmentAttrConfig.Get((int)forgeConfig.GemList[index]).AttrName + "+" + forgeConfig.GemAttrList[index] * level;
+            }
+            return level + GameConst.StringLevel + " " + ItemConfig.Get(forgeConfig.GemPeakID).ItemName + " " + EquipmentAttrConfig.Get((int)forgeConfig.GemPeak).AttrName + "+" + forgeConfig.GemPeakAttr * level;
         }
 
         /// <summary>
